The excise code that feeds the import VAT base is picked by a long if/else chain in the middle of the calculation. The heading-to-code pairs, which have to agree with the excise rules' own table, are scattered through branches that repeat the same call and assignment, so comparing or correcting them is slow and error-prone. Make the pairs readable at a glance as data, and let the VAT calculation read as value plus duty plus excise. Every heading and HS code must still give the same excise code, with the same precedence, and the VAT amounts must not change.

The part that picks the excise code is one if/else chain of twelve branches. Ten test Heading and two test HSCod, and every branch does the same two things: call ContainsByComma with a list of codes, then assign a two-digit string to str02. The only information in a branch is the pair of literals. The rest is repeated syntax around it.

That matters here more than in an ordinary chain, because the comment above it says the table has to match the excise rules' table, and that a different code would pull another code's amount into the base. So somebody has to compare these pairs with another list from time to time. At present the comment speaks of a table, but what follows is control flow, with each key on one line and its code on the next.

I want the pairs to be an actual table. The shape that fits is a static array of key/value pairs for Heading and a second one for HSCod, with the warning comment moved to sit directly above them. Each row then carries the list of codes and the resulting excise code on one line, which is what a person comparing two tables needs.

A Dictionary is the obvious alternative, and I decide against it for two reasons. Some keys are lists such as "2207,2208" or "7113,7114,7115", so a lookup by Heading would need them split into separate entries. More importantly, the chain has an order: the first branch that matches wins. ContainsByComma accepts any search entry found among the source entries, so a Heading holding several codes can match more than one row. An array read from the top keeps that rule explicit, while a dictionary does not promise an order at all.

A switch on Heading has the same weakness, since it compares the whole string and loses the list matching. A single table with a marker saying which property to test would also work, but it adds a column that is the same for ten rows in a row. Two arrays and one small lookup, applied first to Heading and then to HSCod, keep the precedence visible: every heading row is tried before any HS row, as in the chain, and "69" remains the answer when neither finds anything.

The lookup filters the rows with ContainsByComma, takes the code and asks for the first one, which is null when no row matches. The null-coalescing operator then moves on to the next table or to the default. No row has a null code, so null can only mean that nothing matched. ContainsByComma itself stays as it is, so whatever it does with an empty Heading or HSCod still applies to each row.

Tracing a few inputs confirms this. With Heading "2203", the present chain fails on "8703" and on "2201,2202", then sets str02 to "89"; the table rejects its first two rows and returns "89" from the third. With Heading "2203,8703", the chain stops at its first branch and gives "85", and the table also gives "85", because the 8703 row stands first. With Heading "2710" and HSCod "271012", no heading row matches and both versions reach "84". With Heading "0101" and an HSCod of "010121", both end at "69".

Once the chain is gone, the locals around it have little left to do. chknds1 is only StatVal under another name, and chkacc and chknds2 each hold one TaxAmount result until the sum. I would write the base directly as StatVal plus TaxAmount("20") plus TaxAmount(str02), which is what the comment above the sum already says in words. The order of addition stays value, duty, excise, so the floating-point result cannot shift, and the duty is still requested before the excise. The rate and the rounding expression stay as they are.

The choice of str01p has the same awkwardness on a small scale: a default of "1", then an if whose only job is to overwrite it with "3". A conditional expression says it in one line and matches the comment above it, which stays true. For TypProc "4" both forms give "1", and for "5" both give "3". I leave the enclosing condition on "4,5,6,7,9" and NatProc alone; its list overlaps with the inner one but answers a different question, namely whether the tax applies at all.

TaxAmount currently returns 0 for every code, which its own comment calls a stub. So today the chosen excise code has no effect on the sum: with StatVal 1000 and a qualifying procedure the base is 1000 and the tax is 140, before and after. That makes this a convenient moment to tidy the selection, but it also means a wrong code would not show up in the amounts, so the pairs have to be carried over with care and checked one by one.

For the same reason, a test that looks only at the amounts would not protect the table. What is worth pinning down is the selection itself: one case for each listed code, one for a Heading with two matching entries to fix the precedence, one where a Heading match and an HS match compete and the heading wins, and one unmatched pair that yields "69". Since the selection is private, such a test probably needs reflection, or has to wait until TaxAmount returns real figures. Widening the class's public surface just for that does not seem justified.

The arrays can be static and readonly, because they never depend on an instance, and the key/value pair type needs the generic collections namespace to be imported. The new members are all private and the properties keep their names, types and defaults, so callers should notice nothing. Whether the pairs really agree with the excise rules' table still has to be checked separately; I carry them over exactly as they stand.

@@ -5,6 +5,7 @@
  * to that sum and rounds to cents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALTELIO.Models.CustomTax.Utils;
 
@@ -19,6 +20,29 @@
         public string Heading { get; set; } = "";
         public string HSCod { get; set; } = "";
 
+        // These tables have to match the excise rules' table, because the code they pick
+        // selects which excise amount is added to the base; a different code would add
+        // another code's amount. Порядок строк важен: берётся первое совпадение.
+        private static readonly KeyValuePair<string, string>[] ExciseByHeading =
+        {
+            new KeyValuePair<string, string>("8703", "85"),
+            new KeyValuePair<string, string>("2201,2202", "80"),
+            new KeyValuePair<string, string>("2203", "89"),
+            new KeyValuePair<string, string>("2207,2208", "81"),
+            new KeyValuePair<string, string>("2206", "82"),
+            new KeyValuePair<string, string>("2402,2403", "83"),
+            new KeyValuePair<string, string>("2204,2205", "88"),
+            new KeyValuePair<string, string>("3403", "87"),
+            new KeyValuePair<string, string>("7113,7114,7115", "61"),
+            new KeyValuePair<string, string>("4011,4012", "66")
+        };
+
+        private static readonly KeyValuePair<string, string>[] ExciseByHSCod =
+        {
+            new KeyValuePair<string, string>("271012", "84"),
+            new KeyValuePair<string, string>("271019", "86")
+        };
+
         private bool ContainsByComma(string source, string search)
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(search))
@@ -28,6 +52,22 @@
             var searchArr = search.Split(',');
 
             return searchArr.Any(s => sourceArr.Contains(s));
+        }
+
+        // Возвращает код первой подходящей строки таблицы или null
+        private string FirstCode(KeyValuePair<string, string>[] table, string source)
+        {
+            return table.Where(row => ContainsByComma(source, row.Key))
+                        .Select(row => row.Value)
+                        .FirstOrDefault();
+        }
+
+        // Сначала проверяется Heading, затем HSCod; "69" - если совпадений нет
+        private string ExciseCode()
+        {
+            return FirstCode(ExciseByHeading, Heading)
+                ?? FirstCode(ExciseByHSCod, HSCod)
+                ?? "69";
         }
 
         private double TaxAmount(string taxCode)
@@ -66,51 +106,14 @@
             if (ContainsByComma(TypProc, "4,5,6,7,9") && NatProc != "43")
             {
                 // Method is "3" when TypProc holds 5, 6, 7 or 9, and "1" otherwise.
-                string str01p = "1";
-                if (ContainsByComma(TypProc, "5,6,7,9"))
-                {
-                    str01p = "3";
-                }
-
-                double chknds1 = StatVal;
-                double chkacc = TaxAmount("20");
+                string str01p = ContainsByComma(TypProc, "5,6,7,9") ? "3" : "1";
 
                 // Определяем str02 в зависимости от товарного кода (Heading и HSCod)
-                string str02 = "69";
-
-                // This table has to match the excise rules' table, because the code it picks
-                // selects which excise amount is added to the base; a different code would add
-                // another code's amount.
-                if (ContainsByComma(Heading, "8703"))
-                    str02 = "85";
-                else if (ContainsByComma(Heading, "2201,2202"))
-                    str02 = "80";
-                else if (ContainsByComma(Heading, "2203"))
-                    str02 = "89";
-                else if (ContainsByComma(Heading, "2207,2208"))
-                    str02 = "81";
-                else if (ContainsByComma(Heading, "2206"))
-                    str02 = "82";
-                else if (ContainsByComma(Heading, "2402,2403"))
-                    str02 = "83";
-                else if (ContainsByComma(Heading, "2204,2205"))
-                    str02 = "88";
-                else if (ContainsByComma(Heading, "3403"))
-                    str02 = "87";
-                else if (ContainsByComma(Heading, "7113,7114,7115"))
-                    str02 = "61";
-                else if (ContainsByComma(Heading, "4011,4012"))
-                    str02 = "66";
-                else if (ContainsByComma(HSCod, "271012"))
-                    str02 = "84";
-                else if (ContainsByComma(HSCod, "271019"))
-                    str02 = "86";
-
-                double chknds2 = TaxAmount(str02);
+                string str02 = ExciseCode();
                 double rate30 = 14; // ставка НДС в %
                 // The base is value plus duty plus excise: 1000 + 100 + 50 gives 1150, which at 14
                 // % and banker's rounding to cents is 161.
-                double taxBasis = chknds1 + chkacc + chknds2;
+                double taxBasis = StatVal + TaxAmount("20") + TaxAmount(str02);
 
                 // Округление до двух знаков
                 double taxSum = Math.Round((taxBasis * (rate30 / 100.0) * 100.0)) / 100.0;
